Previewing a file from the archive always triggers the sample at full velocity (127), so auditioning loud samples can be harsh and there is no way to turn previews down without touching the mixer. Users want a setting for how hard previews are played, defaulting to today's behaviour, with invalid values rejected instead of passed to the sampler.

Today `_PreviewContentFile` posts a job to `Pool` that unloads the previous sample, loads the new one and then calls `mPreviewAudioPlayer.PressNote(48, 127, 0)`. The velocity is a literal 127, so every audition, whether it comes from `PreviewFileItem(SolutionFile)` or `PreviewFileItem(string)`, hits the sampler as hard as possible. There is no knob anywhere on the core for this. The only alternative is changing the master mixer channel level, which would also change the album's playback.

I want a public integer property on the core that holds the preview velocity. Its backing field is initialised to 127, so nothing changes for hosts that never touch it. I am putting it next to `KeyboardEnable` because that is where the other simple user-facing switches on the core live. Exposing it as a property, rather than adding a velocity parameter to the preview methods, keeps `PreviewFileItem`'s two overloads unchanged. Callers elsewhere would otherwise all need to thread a value through, and the setting is really a user preference, not a per-call choice. I considered scaling the preview through `mPreviewAudioPlayer.MixerChannel` instead. But that channel is the shared master channel assigned in `Initialize`, so changing it would affect everything, and velocity is the one value this file already controls directly.

The valid range is 1 to 127. Zero is excluded because a note-on with velocity 0 is probably treated as a note-off by the sampler. Anything outside the range throws `ArgumentOutOfRangeException` from the setter, and the stored value stays as it was. Rejecting bad input is better than clamping here: a host binding this to a slider gets an immediate signal if its scale is wrong, instead of silently producing full-velocity or silent previews.

A threading detail matters. The preview work runs later on the pool, so I read the velocity into a local before calling `Pool.AddPost` and use that local inside the lambda. The preview then plays with the value that was set when it was requested. A setter call from the GUI thread racing with a pool job cannot change a preview that is already queued. Nothing else in the preview path changes: the note stays 48, the third argument stays 0, and the exception handling with its error dialog is untouched.

For the values: with no setting made, the property reads 127 and the call is `PressNote(48, 127, 0)`, exactly as today. After setting it to 64, the next preview calls `PressNote(48, 64, 0)`. Setting 0 or 200 throws, and a following preview still uses the previous value. A test should check the default of 127, the two boundaries 1 and 127 being accepted, 0 and 128 being rejected with the value unchanged, and that a preview requested before a later change still uses the earlier velocity.

@@ -122,13 +122,16 @@
 		/// </summary>
 		void _PreviewContentFile(ContentFile fileItem)
 		{
+			// Captured now, so the preview uses the velocity set at the time of the request.
+			int velocity = mPreviewVelocity;
+
 			Pool.AddPost(() =>
 			{
 				try
 				{
 					mPreviewAudioPlayer.UnloadSample();
 					mPreviewAudioPlayer.LoadSample(fileItem);
-					mPreviewAudioPlayer.PressNote(48, 127, 0);
+					mPreviewAudioPlayer.PressNote(48, velocity, 0);
 				}
 				catch (NotSupportedException)
 				{
@@ -189,6 +192,30 @@
 		/// until a caller enables it.
 		/// </summary>
 		public bool KeyboardEnable { get; set; }
+
+		int mPreviewVelocity = 127;
+
+		/// <summary>
+		/// Velocity used when a file is previewed, from 1 to 127. Defaults to 127, full velocity.
+		/// Values outside that range throw and leave the current value unchanged. The value is
+		/// read when the preview is requested, so a later change does not affect a queued preview.
+		/// </summary>
+		public int PreviewVelocity
+		{
+			get
+			{
+				return mPreviewVelocity;
+			}
+			set
+			{
+				if (value < 1 || value > 127)
+				{
+					throw new ArgumentOutOfRangeException("value", "Preview velocity must be between 1 and 127.");
+				}
+
+				mPreviewVelocity = value;
+			}
+		}
 
 		public event Action OnGUIUpdate;
 		public event Action OnLoaded;
